The hardware watch states each on/off check's default twice: as text for the settings form and as a boolean when a configuration is validated. Nothing ties the two together, so changing one alone would let the form show a check as on while validation treats it as off. State each check's setting name and default once, and have both the form and validation follow it. Setting names, defaults, form texts and the validation message stay as they are.

GetInfo describes four on/off checks to the form, and each carries its default as a string: "true" for CheckSmart and CheckBattery, "false" for CheckTemp and CheckBitLocker. Validate repeats the same four keys in one long condition, this time with boolean defaults. The values agree today, so no user gets a wrong answer. The weakness is that the agreement is kept by hand, in two notations, and a fifth check would have to be remembered in both places.

The cost of a slip is easy to see. Suppose someone makes the temperature check default to "true" in the form and overlooks the condition. With CheckSmart and CheckBattery stored as false and nothing stored for CheckTemp, Validate would still ask for CheckTemp with a fallback of false and answer "Turn on at least one check.", although the form presents one as on. The opposite slip is worse: a configuration passes because Validate assumes a check is on that the form shows as off.

I want one small description per check, holding its key and whether it is on by default, plus a list of all four. The form takes the key and a text rendering of the default from it, and Validate walks the list. I could settle for shared boolean constants, but the keys would still be typed twice and the condition would still need extending for every new check. Generating the form entries from the list as well goes too far: the labels and hints differ, and the minutes and temperature limits sit between the switches, so the explicit layout reads better. Those two number fields also have no counterpart in Validate, so they stay as they are.

Results must not move. With CheckSmart and CheckBattery stored as false and the other two absent, the present condition finds four false values and returns the message; the loop asks for the same four keys with the same fallbacks, finds none on, and returns the same message. If CheckBitLocker is then stored as true, the present condition fails on its last term and gives null, and the loop returns null at its fourth entry. An empty configuration gives null both ways, because CheckSmart falls back to true, assuming the second argument to Bool is the value used when nothing is stored.

Two details need care. Static fields initialise in the order they are written, so the list has to come after the four entries it collects, or it would hold nulls; I say so in a comment. The default's text has to be lowercase "true" or "false", as the form gets now. Calling ToString on a boolean gives "True" and "False", so I spell the words out instead.

The warning that these defaults must match what HardwareRuntime reads remains valid, since that class probably still supplies its own fallbacks. It belongs beside the shared defaults now, not above Validate. A test should pin the four keys with their default texts from GetInfo, the message when all four are false, null when any single one is true, and null for an empty configuration.

@@ -11,6 +11,22 @@
 {
     public string Type => "hardware";
 
+    /// <summary>One on/off check: the setting it is stored under and whether it is on by default.</summary>
+    private sealed record Check(string Key, bool OnByDefault)
+    {
+        public string DefaultText => OnByDefault ? "true" : "false";
+    }
+
+    // The defaults here must match the ones HardwareRuntime reads, or a watch could pass
+    // Validate and then run with every check off.
+    private static readonly Check Smart = new("CheckSmart", true);
+    private static readonly Check Battery = new("CheckBattery", true);
+    private static readonly Check Temperature = new("CheckTemp", false);
+    private static readonly Check BitLocker = new("CheckBitLocker", false);
+
+    // Must stay below the checks it lists: static fields initialise in the order written.
+    private static readonly Check[] AllChecks = [Smart, Battery, Temperature, BitLocker];
+
     /// <summary>
     /// Bool and Number defaults are strings here, parsed the same way WatchSettings parses the
     /// stored values.
@@ -23,30 +39,30 @@
         MinCheckSeconds: 15,
         Fields:
         [
-            new("CheckSmart", "A disk predicts failure (SMART)", "Bool", "true"),
-            new("CheckBattery", "Running on battery or a UPS", "Bool", "true"),
+            new(Smart.Key, "A disk predicts failure (SMART)", "Bool", Smart.DefaultText),
+            new(Battery.Key, "Running on battery or a UPS", "Bool", Battery.DefaultText),
             new("BatteryMinutes", "...for more than (minutes)", "Number", "2", null,
                 "A brief flicker doesn't alert; 0 alerts at once.", Min: 0, Max: 1_440),
-            new("CheckTemp", "Too hot", "Bool", "false", null,
+            new(Temperature.Key, "Too hot", "Bool", Temperature.DefaultText, null,
                 "Many PCs don't report a temperature to Windows; the Test button shows whether this one does."),
             new("MaxTempC", "...hotter than (°C)", "Number", "85", null, null, Min: 30, Max: 150),
-            new("CheckBitLocker", "BitLocker protection switched off", "Bool", "false", null,
+            new(BitLocker.Key, "BitLocker protection switched off", "Bool", BitLocker.DefaultText, null,
                 "Only reports a drive that WAS protected and no longer is.")
         ],
         Notice: "Reads what Windows already knows about the hardware; nothing is changed. A USB-connected UPS shows up as a battery only if its software exposes it to Windows.");
 
     /// <summary>
-    /// The defaults here must match the ones HardwareRuntime reads, or a watch could pass this
-    /// check and then run with every check off.
+    /// Rejects a watch that would never read anything, with the same defaults the form shows.
     /// </summary>
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
-        // Rejects a watch that would never read anything: SMART and battery default to on,
-        // temperature and BitLocker to off.
-        if (!s.Bool("CheckSmart", true) && !s.Bool("CheckBattery", true) && !s.Bool("CheckTemp", false) && !s.Bool("CheckBitLocker", false))
-            return "Turn on at least one check.";
-        return null;
+        foreach (var check in AllChecks)
+        {
+            if (s.Bool(check.Key, check.OnByDefault))
+                return null;
+        }
+        return "Turn on at least one check.";
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new HardwareRuntime(config);
